A domain selectors request can be filled with more entries than its two-byte count field can express. Today the count silently wraps, so the packed message announces fewer entries than follow it. Such a request should be refused with a clear InvalidOperationException whenever its count or packed length is read, or it is packed or sent, before any byte is written. Callers should be able to look up the limit.

Reading has a matching flaw: a stream that ends early leaves the request half overwritten. A failed read should leave the request's previous contents intact. The wire format must not change.

The count of a domain selectors request is derived from its list by casting SelectorValues.Count to ushort. That is exact up to 65535 entries and wrong beyond that, because the cast discards the high bits without complaint. The remark on the list names 65535 as the maximum and says in the same breath that no bounds checking is performed, so the limit is documented but nothing in the property enforces it.

Pack makes the wrapped value matter. It writes DomainID, then SelectorValuesCount, then loops over the full SelectorValues.Count. The count field and the loop therefore use two different numbers as soon as the list is too long. The result is a message whose header contradicts its body, and whoever reads it has no means of noticing that from the count alone.

Take a request with 65536 entries. Under the present lines the count property returns 0, Pack writes the domain ID and a zero, and then writes all 65536 entries behind it. A reader following the count sees an empty selector list and leaves the entry bytes unread. With 65537 entries the count is 1, which is arguably worse, since one selector looks perfectly valid and the rest are stray data.

Under the new lines both requests raise an InvalidOperationException that states the number held and the number allowed, so the first one says 65536 against 65535. A list of exactly 65535 entries still passes, because the comparison is strictly greater than the limit. An empty list passes too and keeps packing to a domain ID followed by a zero count. No request that fits sees a different byte on the wire.

I put the check in one private method, EnsureEntriesFit, and call it from the count getter ahead of the cast. A getter that throws is slightly unusual, but a ushort cannot hold the true answer here, and clamping to 65535 would be a quieter version of the same lie. The exception type fits because it is the state of the request that is wrong, not an argument passed to the call.

The alternative is to reject the excess when the list is assigned or filled. I decide against that. The list is handed out through its property and can grow after assignment, so a check in the setter alone would miss the ordinary case. It would also affect callers that only move values around. GetDomainSelectorsResponse and DeleteDomainSelectorsRequest both build this request by setting DomainID and a cloned SelectorValues, and neither assignment reads the count, so those conversions carry on as they do now.

Another thought is to split an oversized request into several smaller ones automatically. That depends on whether setting selectors adds to what a domain already has or replaces it, and nothing in this class settles that. If it replaces, each later part would wipe out the one before. Refusing is the honest behaviour, and publishing the limit as MaxSelectorValues lets a caller who knows the semantics divide the values itself.

In Pack the order of operations is the important detail. Reading the count at the point where it is written would throw only after DomainID has gone into the writer, leaving two orphaned bytes there. So I take the count into a local before the first write and use the same local as the loop bound. The header and the number of entries written then come from one value and cannot drift apart.

I do not go further and assemble the whole message in a temporary buffer. That would need a second BinaryWriter, and the one passed in may be a derived type with its own byte order, which a plain writer would not reproduce. An entry that fails inside its own Pack can therefore still leave partial output, as it can today. The count problem is fully known before writing starts, so it needs no buffer.

The three Send overloads hand the request to olt.Send, which probably calls Pack at some point. I still check at the top of each one. How the communication layer treats an exception raised during packing is not something this class should rely on, and checking first means the caller gets the same plain error whichever overload is used. GetByteLength gets the check too, since a request that cannot be packed has no packed length to report.

Unpack has the mirror-image weakness. It assigns DomainID straight from the reader, reads the count, clears the list and then adds entries one at a time. Suppose the request holds domain 5 with four entries and the stream carries domain 7, a count of 3 and only two complete entries. The reader throws on the third, and the request is left as domain 7 with two entries, a combination that neither the sender nor the owner ever described.

A shorter stream is nastier still. If it ends right after the domain ID, the count read throws before Clear runs, so the request now claims domain 7 while still holding the four entries of domain 5. Sending that object afterwards would apply one domain's selectors to another. With the new lines both cases end with domain 5 and its four entries untouched, because everything is read into locals before any field changes.

Once reading succeeds, I clear and refill the existing list instead of assigning a new one. The present code also keeps the same list object across an Unpack, and a caller that holds a reference to it should go on seeing the fresh entries. The exception from the reader passes through unaltered, so existing catch clauses still match. The reader itself is not rewound: the bytes it has consumed stay consumed, and that remains the caller's concern.

Tests should pin the boundary from both sides: 65535 entries pack with a count of 65535, while 65536 make the count, the length, Pack and every Send overload throw, with the target stream still empty after Pack. For reading, I want one stream cut inside the entries and one cut after the domain ID, each asserting that the old domain ID and entries survive. A successful second Unpack on the same object should show only the new entries, in stream order and in the same list instance.

@@ -13,6 +13,9 @@
     /// <summary>Ixnedex Tip Set Domain Selectors Request</summary>
     public sealed class SetDomainSelectorsRequest : PackableBase, IMessageRequest , IEquatable<SetDomainSelectorsRequest>
     {
+        /// <summary>Largest number of selector values one request can carry</summary>
+        /// <remarks>Set by the two-byte count field that precedes the entries in the packed message.</remarks>
+        public const int MaxSelectorValues = ushort.MaxValue;
         /// <summary>Create a new SetDomainSelectorsRequest intialized to default values</summary>
         public SetDomainSelectorsRequest()
             : base()
@@ -23,6 +26,10 @@
             this.selectorValues = new BoundedList<DomainSelectorValue>();
         }
         /// <summary>Create a new SetDomainSelectorsRequest with provided values</summary>
+        /// <remarks>
+        /// This constructor does not compare the number of values with MaxSelectorValues; that
+        /// happens when the request is counted, measured, packed or sent.
+        /// </remarks>
         public SetDomainSelectorsRequest(ushort domainID, IEnumerable<DomainSelectorValue> selectorValues)
             : this()
         {
@@ -45,16 +52,24 @@
             }
         }
         /// <summary>Property for Number of elements in Selector Values</summary>
-        /// <remarks>No bounds checking is performed.</remarks>
+        /// <remarks>Derived from SelectorValues, so it cannot be set on its own.</remarks>
+        /// <exception cref="InvalidOperationException">SelectorValues holds more than MaxSelectorValues entries</exception>
         public ushort SelectorValuesCount
         {
-            // Derived from the list, so it can never disagree with the entries packed after it. A
-            // list over 65535 entries would wrap in the cast, for example 65536 packs as 0.
-            get { return (ushort)SelectorValues.Count; }
+            get
+            {
+                // The check comes ahead of the cast, so the count is either exact or refused. It
+                // can never wrap and disagree with the entries packed after it.
+                EnsureEntriesFit();
+                return (ushort)SelectorValues.Count;
+            }
         }
         private BoundedList<DomainSelectorValue> selectorValues;
         ///<summary>Property for Selector values</summary>
-        ///<remarks>Min Entries = 0, Max Entries = 65535<br/>No bounds checking is performed.</remarks>
+        ///<remarks>
+        ///Min Entries = 0, Max Entries = 65535<br/>This property does not check the number of entries;
+        ///a request with too many is refused when it is counted, measured, packed or sent.
+        ///</remarks>
         public BoundedList<DomainSelectorValue> SelectorValues
         {
             get { return selectorValues; }
@@ -70,22 +85,38 @@
                 selectorValues = value;
             }
         }
+        /// <summary>Refuses a request whose entries outnumber what the count field can announce</summary>
+        private void EnsureEntriesFit()
+        {
+            // Compared as int, before any narrowing to the two bytes used on the wire.
+            int entries = this.SelectorValues.Count;
+            if (entries > MaxSelectorValues)
+                throw new InvalidOperationException(string.Format("SelectorValues holds {0} entries, but one request can carry at most {1}", entries, MaxSelectorValues));
+        }
         /// <summary>Send this request using the provided OltCommunicationLib.OltCommunication</summary>
+        /// <exception cref="InvalidOperationException">SelectorValues holds more than MaxSelectorValues entries</exception>
         public SendResult Send(OltCommunication olt)
         {
+            // Checked before the connection is involved, so the caller gets this error directly,
+            // however the communication layer treats failures while packing.
+            EnsureEntriesFit();
             // A fresh response object is supplied for the reply to be read into; SendResult then
             // compares its DomainID with the request's.
             return new SendResult(olt.Send(this, new SetDomainSelectorsResponse()));
         }
         /// <summary>Send this request using the provided OltCommunicationLib.OltCommunication with the specified timeout.</summary>
+        /// <exception cref="InvalidOperationException">SelectorValues holds more than MaxSelectorValues entries</exception>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
+            EnsureEntriesFit();
             return new SendResult(olt.Send(this, new SetDomainSelectorsResponse(), timeout));
         }
         /// <summary>Send this request using the provided OltCommunicationLib.OltCommunication with the specified timeout.</summary>
         /// <param name="timeoutMs">timeout in milliseconds</param>
+        /// <exception cref="InvalidOperationException">SelectorValues holds more than MaxSelectorValues entries</exception>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
+            EnsureEntriesFit();
             return new SendResult(olt.Send(this, new SetDomainSelectorsResponse(), timeoutMs));
         }
         /// <summary>
@@ -103,37 +134,60 @@
               ;
         }
         ///<summary>Serialize to the given BinaryWriter</summary>
+        ///<remarks>Nothing is written when the request holds too many entries.</remarks>
+        ///<exception cref="InvalidOperationException">SelectorValues holds more than MaxSelectorValues entries</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Taken before the first write, because reading the count throws when the list is too
+            // long; the writer must not be left holding a lone DomainID.
+            ushort selectorValuesCount = this.SelectorValuesCount;
             // Wire order is DomainID, count, then each entry; Unpack reads in the same order, so
             // all three must change together.
             writer.Write(this.DomainID);
-            writer.Write(this.SelectorValuesCount);
-            for (int i = 0; i < this.SelectorValues.Count; ++i)
+            writer.Write(selectorValuesCount);
+            // The announced count is also the loop bound, so header and body always agree.
+            for (int i = 0; i < selectorValuesCount; ++i)
                 this.SelectorValues[i].Pack(writer);
         }
         ///<summary>Deserialize from the given BinaryReader</summary>
+        ///<remarks>
+        ///When reading fails, this request keeps the values it had before the call. The reader is
+        ///not rewound.
+        ///</remarks>
         public override void Unpack(BinaryReader reader)
         {
-            this.DomainID = reader.ReadUInt16();
+            // Everything is read into locals first. A stream that ends early makes the reader throw
+            // in these three lines, before any field of this request has changed.
+            ushort newDomainID = reader.ReadUInt16();
             ushort selectorValuesCount = reader.ReadUInt16();
-            // Clearing first lets an object be reused, so entries from an earlier Unpack do not
-            // pile up.
+            List<DomainSelectorValue> newValues = ReadSelectorValues(reader, selectorValuesCount);
+
+            this.DomainID = newDomainID;
+            // The existing list is refilled rather than replaced, so a caller holding it sees the
+            // new entries. Clearing first keeps entries from an earlier Unpack from piling up.
             this.SelectorValues.Clear();
-            // Reads exactly the count from the stream; a stream shorter than that makes the reader
-            // throw partway through, leaving a partly filled list.
-            while (this.SelectorValues.Count < selectorValuesCount)
+            this.SelectorValues.AddRange(newValues);
+        }
+        ///<summary>Reads exactly the given number of entries, in stream order</summary>
+        private static List<DomainSelectorValue> ReadSelectorValues(BinaryReader reader, ushort count)
+        {
+            List<DomainSelectorValue> values = new List<DomainSelectorValue>(count);
+            while (values.Count < count)
             {
                 DomainSelectorValue temp = new DomainSelectorValue();
                 temp.Unpack(reader);
-                this.SelectorValues.Add(temp);
-            }
+                values.Add(temp);
+            }
+            return values;
         }
         /// <summary>
         /// Gets the byte length of the message when packed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">SelectorValues holds more than MaxSelectorValues entries</exception>
         public int GetByteLength()
         {
+            // A request that Pack refuses has no packed length, so the same check applies here.
+            EnsureEntriesFit();
             int length = 0;
             length += 2; //DomainID
             length += 2; //SelectorValuesCount
